Every drag in the scroll-row tests is a single move: the gesture helper presses, sends one drag delta, ends the drag and releases. A real finger sends many small moves during one gesture, and nothing checks that those moves add up to the same offset as one move of the same total. Nothing checks that the axis filter holds on every move of a gesture rather than only on the first. The drag helper should be able to split a gesture into several equal moves. New cases should show that, for each orientation, the result matches the single-move result.

The drag cases for the row component all go through one helper, DragBy. It presses the object, calls UICamera.Drag once with the whole delta, ends the drag and releases. DragArea builds a fresh unrestricted scroll view at the origin with restrictWithinPanel off and runs one frame. The existing test then checks the view's localPosition after one or two gestures. In the Vertical case, a drag of (5, 8) is expected to leave (0, 8, 0). In the Horizontal case, two gestures of (5, 8) give (10, 0, 0). In the Both case, one gesture gives (5, 8, 0).

So the suite covers several gestures in a row, but never several moves inside one gesture. That is the common case in real input. The row component probably applies its orientation filter on each drag event and passes the result to the scroll view. If it only filtered the first move, or kept some per-gesture state that a second Drag call disturbed, no current test would notice. The gap comes from the helper shape itself: it cannot express a multi-move gesture.

The option I want is a step count on DragBy. It defaults to one, so every existing call keeps sending exactly one Drag of the full delta and means the same thing. When steps is larger, the helper sends that many Drag calls, each carrying delta divided by steps, between the same Press, EndDrag and Press-false calls. I compute each move as a new Vector2(delta.x / steps, delta.y / steps) instead of dividing the vector directly. That keeps to constructors the file already uses.

I considered writing the multi-move gesture inline in a new test, the way the long-press test calls UICamera.Press, UICamera.Drag and UICamera.EndDrag by hand. The long-press test does that because it runs frames between the drag and the end, which DragBy cannot do. Here no frames are needed between moves. An inline loop would copy the press/end/release sequence for every case. Putting the option on the helper keeps one definition of "a whole gesture" in the file.

The expected position depends on the orientation. Instead of a hand-written table per case, I add a small helper, Along, that returns the part of a delta a given orientation keeps, as a Vector3. Vertical keeps (0, y, 0), Horizontal keeps (x, 0, 0) and Both keeps (x, y, 0). These are exactly the projections the existing test asserts with literal vectors, so the helper restates established expectations rather than inventing new ones. Any other orientation value makes Along throw ArgumentOutOfRangeException. A future enum member then cannot silently be treated like Both.

The new test loops over the three orientations and over step counts 1, 2 and 3 with a delta of (6, 9). For each pair it builds a fresh area through DragArea. It drags once and checks the projection of (6, 9). It drags a second gesture with the same step count and checks the projection of (12, 18). It then checks that area.Orientation is still the orientation it was built with, as the existing Horizontal case does.

I chose (6, 9) on purpose. Assert.Equal on Vector3 compares the components exactly. With 2 steps each move is (3, 4.5), and with 3 steps it is (2, 3). All of these values, and their sums, are exact in binary floating point, so the test does not depend on rounding order. A delta like (5, 8) from the existing test would split into thirds of 1.666…, and three such moves need not add back to exactly 5.

Example for Vertical with 3 steps: today the helper cannot express this gesture at all. With the option, the row receives three Drag calls of (2, 3). If each is filtered to (0, 3), the view ends at (0, 9, 0), the same as one move of (6, 9). After the second gesture it is at (0, 18, 0). Example for Horizontal with 2 steps: two moves of (3, 4.5) are expected to land at (6, 0, 0), then (12, 0, 0). Any y leaking through on a later move would show as a non-zero second component.

Steps equal to 1 is part of the loop on purpose. It reproduces today's single-move gesture with the new delta, so the test has a baseline in the same run. A failure at 2 or 3 steps but not at 1 then clearly points at the per-move path, not at the projection itself.

Each combination calls DragArea, which resets PlayerLoop and builds a new scroll object. Nine combinations mean nine resets and nine scroll views. The previous view's position therefore never carries into the next case, and the expected value needs no running total across orientations. No frames run after the release. Any momentum the scroll view might keep after EndDrag probably only moves it inside later frames, so it cannot affect the position read right after DragBy returns. The existing test relies on the same thing.

Nothing else in the file calls DragBy with a third argument, and the default keeps the two-argument form valid. The existing ADragMovesTheScrollViewAlongTheSetAxisOnly test and its comment stay accurate unchanged. The long-press test does not use DragBy, so its press, drag, frames, end and release ordering is untouched. I also considered a guard against a step count of zero or less. A zero count would only produce a press, an end of drag and a release with no move, and no case passes one, so I leave the helper without it.

What the new case pins down is this: a gesture's offset equals the sum of its filtered moves, whatever the split. Each of the three orientation settings holds on every move, not just the first. Repeated gestures keep adding to the offset. Dragging does not change the area's orientation.

@@ -120,14 +120,31 @@
         }
 
         /// <summary>
-        /// One whole drag gesture: press, move by delta, end the drag, release.
-        /// </summary>
-        static void DragBy(GameObject go, Vector2 delta)
+        /// One whole drag gesture: press, move by delta in the given number of equal steps, end
+        /// the drag, release. With the default single step the gesture sends one Drag of delta.
+        /// </summary>
+        static void DragBy(GameObject go, Vector2 delta, int steps = 1)
         {
             UICamera.Press(go, true);
-            UICamera.Drag(go, delta);
+            for (int i = 0; i < steps; i++)
+                UICamera.Drag(go, new Vector2(delta.x / steps, delta.y / steps));
             UICamera.EndDrag(go);
             UICamera.Press(go, false);
+        }
+
+        /// <summary>
+        /// The part of delta that a drag with the given orientation is expected to keep, as a
+        /// local position offset from the origin.
+        /// </summary>
+        static Vector3 Along(DragOrientation orientation, Vector2 delta)
+        {
+            switch (orientation)
+            {
+                case DragOrientation.Vertical: return new Vector3(0, delta.y, 0);
+                case DragOrientation.Horizontal: return new Vector3(delta.x, 0, 0);
+                case DragOrientation.Both: return new Vector3(delta.x, delta.y, 0);
+                default: throw new ArgumentOutOfRangeException("orientation", orientation, "No expected projection for this orientation.");
+            }
         }
 
         // A drag on the row moves its scroll view along the set axis only, drag after drag.
@@ -151,6 +168,31 @@
             area = DragArea(DragOrientation.Both, out scroll);
             DragBy(area.gameObject, new Vector2(5, 8));
             Assert.Equal(new Vector3(5, 8, 0), scroll.transform.localPosition);
+        }
+
+        // A gesture made of several moves lands where one move of the same total does, on every axis
+        // setting, and a later gesture keeps adding to it.
+        [Fact]
+        public void ADragInSeveralMovesAddsUpLikeOneMove()
+        {
+            // (6, 9) splits exactly into 2 and 3 equal moves, so the sums compare without
+            // rounding. One step is the single-move baseline for the same delta.
+            var delta = new Vector2(6, 9);
+            foreach (var orientation in new[] { DragOrientation.Vertical, DragOrientation.Horizontal, DragOrientation.Both })
+            {
+                foreach (int steps in new[] { 1, 2, 3 })
+                {
+                    // Each case starts from a fresh view at the origin.
+                    UIScrollView scroll;
+                    var area = DragArea(orientation, out scroll);
+                    DragBy(area.gameObject, delta, steps);
+                    Assert.Equal(Along(orientation, delta), scroll.transform.localPosition);
+                    // A second gesture in the same number of moves doubles the offset.
+                    DragBy(area.gameObject, delta, steps);
+                    Assert.Equal(Along(orientation, new Vector2(12, 18)), scroll.transform.localPosition);
+                    Assert.Equal(orientation, area.Orientation);
+                }
+            }
         }
 
         // The server has no command that deletes a user's photos, so the moderator's callback hears of a failure.
